The PropertyChanged event on OptionSetting carries hand-written add and remove code that is almost the same block twice, plus a separate backing field, and none of it does anything special. That is a lot of threading code to review for an ordinary notification. Simplify it so the class stays short, while subscribing, unsubscribing and raising behave exactly as now, including under concurrent use.

PropertyChanged is declared today with explicit accessors over a private delegate called eh. Both accessors take a snapshot of eh, build a new delegate from it, and publish the result through Interlocked.CompareExchange, looping until no other thread has got in between. The two bodies differ only in calling Delegate.Combine or Delegate.Remove. Nothing else happens there: no filtering, no forwarding to another object, no side effect on subscription. The code is correct, but a reader has to check two retry loops, casts included, to discover that this is a plain event.

C# already offers exactly this as a field-like event: one declaration gives private storage for the handlers and thread-safe add and remove. I prefer that to pulling the loop into a private helper that takes the combining operation as an argument. A helper would remove the repetition, yet the class would still own a compare-and-swap loop it has no particular need for. Replacing the loop with an explicit lock would be shorter too, but it would still be synchronisation maintained by hand for no gain.

Inside the class, the event's name then stands for the stored delegate, so OnPropertyChanged can copy PropertyChanged into checkeh where it copies eh now. I keep that local copy and the null check, because they still matter: if the last handler is removed after the check, the call goes through the copy and not through a null reference. The comment there mentions eh by name, and the header describes accessors that update the field without locks, so both need rewording. I avoid promising a lock-free mechanism in the header, since older language versions synchronise field-like events with a lock; what the class needs is that no subscription gets lost.

Take a handler H on a fresh instance. Now, adding H turns eh from null into H, raising with "RiskFreeRate" calls H once with this instance and that name, and removing H brings eh back to null, so the next raise does nothing. With the field-like event the stored delegate goes through the same null, H, null sequence and H gets the same single call. If two threads add H1 and H2 at once, the present loop retries the loser and both end up attached; the language's own accessors keep both as well. Adding H twice still yields two calls, and removing a handler that was never added still changes nothing.

The event keeps its name, type and accessibility, so bindings and the interface implementation are unaffected, and code that only reads RiskFreeRate from the shared setting has no contact with this. The one thing that disappears is the private field name eh, which would matter only to reflection; that is probably used nowhere, but a quick search is worthwhile. A test should pin down the sender and property name a handler receives, silence after removal, double subscription, and that handlers added from several threads all get called.

@@ -1,8 +1,8 @@
 /*
  * Holds two option-pricing settings and raises PropertyChanged whenever either one is assigned, so
- * bound views can refresh. All handlers live in one delegate field. The event accessors update
- * that field without locks, and OnPropertyChanged reads a snapshot of it before invoking the
- * handlers.
+ * bound views can refresh. PropertyChanged is a field-like event, so the language supplies its
+ * thread-safe accessors, and OnPropertyChanged reads a snapshot of the handlers before invoking
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,51 +59,16 @@
         }
 
         /// <summary>
-        /// Backing delegate for PropertyChanged; it is null while no handlers are attached.
-        /// </summary>
-        private System.ComponentModel.PropertyChangedEventHandler eh;
-        /// <summary>
         /// 属性改变事件
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                System.ComponentModel.PropertyChangedEventHandler checkEh;
-                System.ComponentModel.PropertyChangedEventHandler newEh;
-                // Combines with a snapshot and publishes the result only if eh still equals that
-                // snapshot. If another thread changed eh in between, CompareExchange returns that
-                // newer value and the loop retries, so no concurrent subscription is lost.
-                do
-                {
-                    checkEh = eh;
-                    newEh = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Combine(checkEh, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange
-                    <System.ComponentModel.PropertyChangedEventHandler>(ref eh, newEh, checkEh) != (object)checkEh);
-            }
-            remove
-            {
-                System.ComponentModel.PropertyChangedEventHandler checkEh;
-                System.ComponentModel.PropertyChangedEventHandler newEh;
-                // Uses the same compare-and-swap retry as add. Removing a handler that was never
-                // subscribed leaves the delegate unchanged.
-                do
-                {
-                    checkEh = eh;
-                    newEh = (System.ComponentModel.PropertyChangedEventHandler)System.Delegate.Remove(checkEh, value);
-                }
-                while (System.Threading.Interlocked.CompareExchange
-                    <System.ComponentModel.PropertyChangedEventHandler>(ref eh, newEh, checkEh) != (object)checkEh);
-            }
-        }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyname)
         {
             System.ComponentModel.PropertyChangedEventHandler checkeh;
-            // The local copy means a concurrent removal that sets eh to null between the check and
+            // The local copy means a concurrent removal of the last handler between the check and
             // the call cannot cause a NullReferenceException.
-            checkeh = eh;
+            checkeh = PropertyChanged;
             if (checkeh != null)
             {
                 checkeh(this, new System.ComponentModel.PropertyChangedEventArgs(propertyname));
